A failed database switch on the internal connection closes and reopens it, even with a transaction open. The uncommitted work is silently undone, and the manager keeps holding a dead transaction that neither Commit nor Rollback can reliably clear. A failed switch should leave the open transaction alone, log the error and return null. If a transaction ends any other way, callers must be able to find out. Until it is acknowledged, requests for the internal connection or a command should throw. Commit should report the loss, Rollback should succeed, and either should leave the manager usable again.

The internal connection has two jobs that collide. It is reused and pointed at different databases on request, and it also carries the one transaction this class allows. The recovery step in GetConnection knows only about the first job: when a switch throws, the catch calls conn.Close() and falls through to open the connection again. For a plain connection that is sensible. For the connection that holds SqlTrans it throws away everything done since the transaction began, because closing a SqlConnection rolls back its pending local transaction.

The second half of the problem is what remains afterwards. Nothing in that catch touches SqlTrans, so the field still refers to a SqlTransaction whose session is gone. Commit and Rollback both call the method of the same name on that object first and set the field to null only afterwards. On a completed transaction SqlClient normally answers with an InvalidOperationException, so the line that clears the field is never reached. From then on the manager probably refuses to begin another transaction as well, since its own comment says only one can be open at a time.

Commands are the more worrying consequence. The file header says commands join the transaction through GetCommand, and GetCommand obtains its connection from GetInternalConnection, which today goes straight to GetConnection. After a loss it therefore gets a freshly opened session. A command built there cannot belong to the old transaction. As far as I know SqlClient disregards a transaction that has already completed, so such a command may well run and take effect by itself, which is the opposite of what the caller wants.

Take an example. A caller begins a transaction, runs an update, then calls GetInternalConnection("Archive") where no such database exists. Under the present lines the switch throws, the connection is closed and the update is undone. Opening with that catalog then fails too, so the caller receives null. A following Commit throws and leaves the field set. With the new lines the same call also returns null, but the connection is not closed, so the update is still pending and Commit can make it permanent.

I return null for the failed switch rather than letting the exception out. GetConnection already documents that a failed open is logged and answered with null and that callers must check for it, so the missing database gives the same answer in both situations. The log entry has its own text with the requested database name, because the reason differs from a failed open. The test is that SqlTrans is set and conn is the very object in SqlConn. Any other connection passed by reference keeps the close and reopen path, even while a transaction is running on the internal one.

Not closing the connection covers only the loss this class causes itself. The connection can break under a command, the server can end the transaction on certain errors, and Dispose can close it. I want one definition for all of these, so I add a public IsTransactionLost. It relies on SqlTransaction.Connection, which returns null once the transaction is no longer valid, and also treats any state of SqlConn other than Open as a loss. A network drop nobody has run into yet is not detected in advance; it shows only after an operation has failed, and I accept that rather than sending a probe query on every call.

I considered making IsTransactionOpen return false for a lost transaction and decided against it. Code that commits only if a transaction is open would then skip the commit and go on as if all were well. Keeping it true until the caller has called Commit or Rollback means the loss cannot be overlooked, and the separate property answers the more precise question. For the same reason I do not clear the field automatically at the moment a loss is noticed.

The refusal belongs in GetInternalConnection(string dbName), before GetConnection has a chance to reopen anything. The overload without arguments now delegates to it, with the same empty name it passed before, so both routes share one check and GetCommand is covered without code of its own. I throw InvalidOperationException there instead of returning null, because null already means that a connection could not be obtained, and a caller might simply try again after it. Retrying cannot bring the lost work back.

Commit has to fail loudly. If the transaction is already lost it clears the field and throws InvalidOperationException with the shared message, which is the exception type SqlClient generally uses for a completed transaction. If the call to SqlTrans.Commit itself throws, the original exception goes on to the caller. The field is cleared only if the transaction is gone; otherwise it stays, so Rollback is still possible. A connection that drops in the middle of a commit leaves the outcome unknown, and for that reason the original error must not be replaced by a claim that the work was undone.

Rollback has the opposite character. A caller asking for it wants the work gone, and a transaction that ended without a commit has nothing left to undo, so clearing the field is the whole job. If the connection breaks during the rollback, the server discards the pending work; I log the exception and let the call succeed. If the rollback fails while the transaction is still alive, I rethrow and keep the field, because clearing it would leave a pending transaction on the connection with nobody able to reach it.

The common pattern of a commit inside a try with a rollback in the catch behaves well with this. Suppose the connection breaks during the second of three commands. At present the catch block's Rollback probably throws as well, hides the first error and leaves SqlTrans set. With the new lines Rollback sees the loss, sets the field to null and returns, the first error remains the one that is reported, and the next request for the internal connection opens a fresh session.

One change needs an honest mention. A caller that ends the transaction through its own SQL text, rather than through Commit or Rollback, also ends up with a lost transaction, and its next request for the internal connection will throw. That follows from the rule that only these two methods end a transaction here, which the header already states. The message therefore says only that the transaction ended without Commit or Rollback, and does not assert what became of the work.

The comments must follow the behaviour. The one on GetConnection says without exception that a failed switch closes and reopens the connection, which stops being true. The header should explain what a lost transaction is, since the rule spans several methods. GetCommand deserves a summary, because it can now throw before it returns anything and a null result still has its old meaning.

Tests need a real server. The first should begin a transaction, write a row, request a missing database, expect null, commit and find the row. The second should close the internal connection during a transaction and expect IsTransactionLost to be true, GetCommand to throw, Rollback to return quietly and a new transaction to begin. A third should do the same with Commit, expecting one exception and a usable manager after it. Last, a connection that is not the internal one should still be closed and reopened when its switch fails.

@@ -3,7 +3,10 @@
  * that may carry a single open transaction, plus fresh connections handed to callers. All paths go
  * through GetConnection. It reuses an open connection, switching its database when asked, or
  * otherwise opens it from a copy of the stored settings. BeginTransaction must come before
- * GetCommand for commands to join the transaction, and Commit or Rollback ends it.
+ * GetCommand for commands to join the transaction, and Commit or Rollback ends it. While a
+ * transaction is open, a failed database switch does not close the internal connection, since
+ * that would undo the work. A transaction that ends in any other way is lost: the internal
+ * connection is then refused until Commit or Rollback has been called.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,11 @@
         private SqlConnectionStringBuilder ConnStringBuilder;
         private SqlConnection SqlConn = null;
         private SqlTransaction SqlTrans = null;
+        /// <summary>
+        /// Says nothing about the work itself, because SQL text run by a caller may have ended the
+        /// transaction either way.
+        /// </summary>
+        private const string TransactionLostMessage = "Transaction lost: it ended without Commit or Rollback";
         
         /// <summary>
         /// Copies the connection string, so later edits to the caller's builder do not affect this
@@ -40,6 +48,30 @@
             ConnStringBuilder.UserID = userName;
             ConnStringBuilder.Password = password;
         }
+        /// <summary>
+        /// True when a transaction was begun but has ended without Commit or Rollback: the internal
+        /// connection broke or was closed, also by Dispose, or the server ended the transaction.
+        /// Stays true until Commit or Rollback is called. A broken network link shows up only after
+        /// an operation on the connection has failed.
+        /// </summary>
+        public bool IsTransactionLost
+        {
+            get
+            {
+                if (this.SqlTrans == null)
+                {
+                    return false;
+                }
+
+                // SqlTransaction.Connection is null once the transaction is no longer valid.
+                return this.SqlTrans.Connection == null
+                    || this.SqlConn.State != System.Data.ConnectionState.Open;
+            }
+        }
+        /// <summary>
+        /// True from BeginTransaction until Commit or Rollback, also for a lost transaction, so that
+        /// a caller who checks it before Commit still learns about the loss.
+        /// </summary>
         public bool IsTransactionOpen
         {
             get
@@ -60,10 +92,19 @@
         }
         public SqlConnection GetInternalConnection()
         {
-            return GetConnection(ref this.SqlConn, "");
-        }
+            return GetInternalConnection("");
+        }
+        /// <summary>
+        /// Throws when the transaction has been lost. Reopening the connection at that point would
+        /// let the rest of the caller's work run outside any transaction.
+        /// </summary>
         public SqlConnection GetInternalConnection(string dbName)
         {
+            if (this.IsTransactionLost)
+            {
+                throw new InvalidOperationException(TransactionLostMessage);
+            }
+
             return GetConnection(ref this.SqlConn, dbName);
         }
         /// <summary>
@@ -80,6 +121,11 @@
             SqlConnection conn = GetInternalConnection();
             this.SqlTrans = conn.BeginTransaction();
         }
+        /// <summary>
+        /// The command joins the open transaction, if there is one. Throws when that transaction has
+        /// been lost, so that no command meant for it runs on its own. Returns null when the
+        /// internal connection cannot be opened.
+        /// </summary>
         public SqlCommand GetCommand()
         {
             SqlConnection conn = GetInternalConnection();
@@ -96,19 +142,60 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// Does nothing without a transaction. A lost transaction has nothing left to undo and is
+        /// only cleared. If the transaction is lost during the rollback, the error is logged and the
+        /// call succeeds. On any other error the transaction stays open and the error is thrown.
+        /// </summary>
         public void Rollback()
         {
             if (this.SqlTrans != null)
             {
-                this.SqlTrans.Rollback();
+                if (!this.IsTransactionLost)
+                {
+                    try
+                    {
+                        this.SqlTrans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!this.IsTransactionLost)
+                        {
+                            throw;
+                        }
+                        FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex);
+                    }
+                }
                 this.SqlTrans = null;
             }
         }
+        /// <summary>
+        /// Does nothing without a transaction. Throws when the transaction has been lost, and clears
+        /// it so that a new one can begin. If the commit itself fails, the error is thrown, and a
+        /// transaction that is still alive stays open for Rollback.
+        /// </summary>
         public void Commit()
         {
             if (this.SqlTrans != null)
             {
-                this.SqlTrans.Commit();
+                if (this.IsTransactionLost)
+                {
+                    this.SqlTrans = null;
+                    throw new InvalidOperationException(TransactionLostMessage);
+                }
+
+                try
+                {
+                    this.SqlTrans.Commit();
+                }
+                catch
+                {
+                    if (this.IsTransactionLost)
+                    {
+                        this.SqlTrans = null;
+                    }
+                    throw;
+                }
                 this.SqlTrans = null;
             }
         }
@@ -148,7 +235,9 @@
         }
         /// <summary>
         /// Reuses conn when it is already open. If switching its database throws, conn is closed
-        /// and reopened below with a new connection string. An empty dbName keeps the stored
+        /// and reopened below with a new connection string. The internal connection with an open
+        /// transaction is the exception: closing it would undo the work, so the error is logged,
+        /// null is returned and conn is not closed here. An empty dbName keeps the stored
         /// catalog. If opening fails, the error is logged and null is returned, so callers must
         /// check for null.
         /// </summary>
@@ -172,8 +261,13 @@
                     }
                     return conn;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (this.SqlTrans != null && conn == this.SqlConn)
+                    {
+                        FentaTo.Log.Logs.Log(FentaTo.Log.Logs.LogLevel.Error, ex, string.Format("Database switch failed inside a transaction. DBName='{0}'", dbName));
+                        return null;
+                    }
                     conn.Close();
                 }
             }
